Sets hold font files just as libraries do, and the wrapper already copies a set's font files during a deep copy. Yet every summary the wrapper produces for a set leaves them out. A set's size is always 0, so its size string always reads "0 bytes". The add, download and local fetch messages mention only the set's fonts. Synchronization progress and notifications for sets therefore under-report what is being moved. Sets should report their font file count and the total byte size of their font files, the same way libraries do. A set with no font file list should count as zero files and zero bytes.

The wrapper holds either a library or a set in `_baseEO`. Each message method branches on which of the two it holds. The library branches always read both `getFonts()` and `getFontFiles()`. The set branches read only `getFonts()`. That asymmetry is not because sets lack files. `deepCopy` reads `set.getFontFiles()` and stores it back under "fontFiles", and the comment in `addFontobjectAndFilesMessage` already points out the mismatch. So the set branches simply never got the font file half of the reporting.

The most visible gap is `size()`. Its guard is `null != _baseEO && _baseEO is FALibrary`, so a set never enters the summing block and the result stays at 0. `sizeString()` turns anything not above zero into the literal "0 bytes". Notifications build their text from `shortMessage()`, `sizeString()` and `created()`, so every set notification shows a size of "0 bytes" regardless of content.

Take a set named "Display" holding 3 fonts and two font files of 100 and 250 bytes. Today `size()` gives 0 and `sizeString()` gives "0 bytes". `downloadDetails()` gives `Downloaded information for Set "Display" with 3 fonts.`. `localFetchDetails()` gives `Fetching local information for Set "Display" with "3" fonts.`. After the change, `size()` gives 350 and `sizeString()` passes 350 to `compactStringFromSize`. The download line reads `... with 3 fonts and 2 font files.` and the local fetch line reads `... with "3" fonts and 2 font files.`. `addFontobjectAndFilesMessage()` gains the same " and " plus font file sentence that libraries already get.

For `size()` I don't want to copy the whole library block into a second branch. Instead I pick the font file array by type, leaving it null for anything else. The existing null-to-zero expression then does the summing once. `_baseEO is FALibrary` is false when `_baseEO` is null, so the outer null check is no longer needed. An empty wrapper still yields 0, and so does any other wrapped type. The library path gives exactly what it gave before, because it reads the same array and sums the same "byteLength" key.

The counts need one decision: what happens when a set's font file list is null. The library branch of `downloadDetails` calls `count()` directly, with no guard, and its comment says so. `localFetchDetails` guards both counts with a ternary. For sets I think a null font file list is a realistic case. A set that was fetched shallowly may well have no file array attached yet. Before this change nothing ever asked a set for its files in these messages, so crashing there now would be a regression. I therefore want a null list to count as zero in every new set path.

Rather than repeating `(null == x) ? 0 : x.count()` in three more places, I add a small private static helper. It takes an array and returns its count, or 0 for null. I use it only in the new set paths. I leave the library branches exactly as they are, including the unguarded counts in `downloadDetails`. Changing their null behaviour is not what this task is about, and it would alter what callers get today. The `downloadDetails` comment has to be reworded so that the "without the null checks" remark applies to the library counts only, and so that it says the set's file count treats null as 0.

The same reasoning rules out guarding `set.getFonts().count()` in `addFontobjectAndFilesMessage` and `downloadDetails`. Those calls are unguarded today, and the task only concerns font files, so the font half stays as it is.

`localFetchDetails` has a quirk I have to respect. The set branch wraps the font count in escaped quotes, producing `with "3" fonts`, and a comment documents it. That is existing output, and nothing here asks me to change it. I keep the quoted font count and append an unquoted " and N font files." so the tail matches the library phrasing. I extend the comment to say that only the font count is quoted, so it stays accurate.

In `addFontobjectAndFilesMessage` the comment currently says a set reports fonts only. It has to say instead that libraries and sets both report fonts and font files. The set return then mirrors the library one, except that the file count goes through the helper. The doc comment on `size()` says it totals files for an FALibrary and returns zero for anything that is not one. That becomes false, so I reword it to cover libraries and sets.

I checked which other methods are affected. `deepCopy` already handles set files and needs nothing. `shortMessage`, `created`, and the removing, adding and updating messages don't involve files. `downloadingFontFilesMessage` and `writingFontFilesMessage` read "fontFiles" through `valueForKey` on whatever is wrapped, so they already work for sets. The synchronization code calls `downloadDetails()` and `localFetchDetails()` on wrapped sets for progress reporting. Those texts get longer for sets, which is the intended difference. Nothing parses them as far as I can tell, though that is probably worth a quick check. The constructor, `baseEO()` and the gid accessors are untouched, so the callers that only wrap an object and pull out `baseEO()` see no difference.

A test should pin down several cases. A set with files of 100 and 250 bytes gives `size()` of 350. A set whose font file list is null gives `size()` of 0, a size string of "0 bytes", and a font file count of 0 in all three messages rather than an exception. The exact set strings of `downloadDetails` and `localFetchDetails` should be checked, including the kept quotes around the local fetch font count. The same inputs wrapped as a library should produce the same strings as before. An empty wrapper, built from an object that is neither a library nor a set, should still give 0 and empty messages.

@@ -98,6 +98,20 @@
         //
         // =============================================================
         /// <summary>
+        /// Returns the number of entries in an array, counting a null array as empty.
+        /// </summary>
+        /// <param name="anArray">A DRADETECArray, which may be null.</param>
+        /// <returns>The count, or 0 for a null array.</returns>
+        // -------------------------------------------------------------
+        //
+        private static int countOf(DRADETECArray anArray)
+        {
+            return ((null == anArray) ? 0 : anArray.count());
+        }
+
+        //
+        // =============================================================
+        /// <summary>
         /// Getter to retrives the Gid of the delegated library which has been wrapped
         /// </summary>
         // -------------------------------------------------------------
@@ -156,8 +170,8 @@
         {
             if (null != _baseEO)
             {
-                // A library reports both fonts and font files. A set reports fonts only, although
-                // deepCopy shows sets also hold font files.
+                // Libraries and sets both report fonts and font files. A set without a font file
+                // list reports 0 font files.
                 if (_baseEO is FALibrary)
                 {
                     FALibrary lib = (FALibrary)_baseEO;
@@ -169,7 +183,8 @@
                 {
                     FASet set = (FASet)_baseEO;
                     return ("add "+DRADETECString.sentenceForCount(
-                        set.getFonts().count(), "font object"));
+                        set.getFonts().count(), "font object")+" and "+DRADETECString.sentenceForCount(
+                        countOf(set.getFontFiles()), "font file"));
                 }
             }
             
@@ -240,8 +255,8 @@
 	//
 	// =============================================================
 	/// <summary>
-	/// Returns a total size of the FAFontFiles for an FALibrary.  If the view object
-	/// not an FALibrary or there are no FAFontFiles, zero is returned.
+	/// Returns a total size of the FAFontFiles for an FALibrary or an FASet.  If the view
+	/// object is neither, or there are no FAFontFiles, zero is returned.
 	/// </summary>
 	/// <returns>The size of all the files.</returns>
 	// -------------------------------------------------------------
@@ -250,18 +265,18 @@
         {
             int value = 0;
 
-            // Only libraries are summed. A set always reports 0 here, and so does an empty
-            // wrapper.
-            if (null != _baseEO && _baseEO is FALibrary)
-            {
-                FALibrary lib = (FALibrary)_baseEO;
-                
-                DRADETECArray fontFiles = lib.getFontFiles();
-                // A null file list counts as 0. Otherwise the byteLength of every file is added
-                // up, so files of 100 and 250 bytes give 350.
-                value = (null == fontFiles)
-                    ? 0 : fontFiles.sum_IntValueUsingKVC("byteLength");
-            }
+            // Libraries and sets are both summed. An empty wrapper, or a wrapped object of any
+            // other type, reports 0.
+            DRADETECArray fontFiles = null;
+            if (_baseEO is FALibrary)
+                fontFiles = ((FALibrary)_baseEO).getFontFiles();
+            else if (_baseEO is FASet)
+                fontFiles = ((FASet)_baseEO).getFontFiles();
+
+            // A null file list counts as 0. Otherwise the byteLength of every file is added
+            // up, so files of 100 and 250 bytes give 350.
+            value = (null == fontFiles)
+                ? 0 : fontFiles.sum_IntValueUsingKVC("byteLength");
             
             return (value);
         }
@@ -302,8 +317,9 @@
         {
             if (null != _baseEO)
             {
-                // The counts come straight from getFonts() and getFontFiles() without the null
-                // checks used in localFetchDetails.
+                // The library counts come straight from getFonts() and getFontFiles() without the
+                // null checks used in localFetchDetails. A set's font file count treats a null
+                // list as 0.
                 if (_baseEO is FALibrary)
                 {
                     FALibrary lib = (FALibrary)_baseEO;
@@ -317,8 +333,8 @@
                     FASet set = (FASet)_baseEO;
 
                     return ("Downloaded information for Set \"" + set.itemDisplayName +
-                                    "\" with " + set.getFonts().count() +
-                                    " fonts.");
+                                    "\" with " + set.getFonts().count() + " fonts and " +
+                                    countOf(set.getFontFiles()) + " font files.");
                 }
             }
             
@@ -389,10 +405,13 @@
                     DRADETECArray fonts = set.getFonts();
                     int fontCount = (null == fonts) ? 0 : fonts.count();
 
-                    // The set count is wrapped in quotes, so three fonts read as with "3" fonts.
+                    int fontFileCount = countOf(set.getFontFiles());
+
+                    // The set font count is wrapped in quotes, so three fonts read as with "3" fonts.
+                    // The font file count that follows is not quoted.
                     return ("Fetching local information for Set \"" + set.itemDisplayName +
                                     "\" with \"" + fontCount +
-                                    "\" fonts.");
+                                    "\" fonts and " + fontFileCount + " font files.");
                 }
             }
 
